When a date that was never filled in, or whose year was cut short, reaches our query text helpers, they write it out anyway. The result is text like "1-01-01", which a database may misread or reject far from the real mistake. The group and user filter has a similar gap: with an empty group list and the user list on its first entry, it builds a subquery for a blank group. Both cases should fail at once with an exception that says which value is wrong and why. Dates with four-digit years and properly filled lists must give the same text as today.

The date helpers assemble their text by hand. GetDateString and GetDateTimeString both start from dt.Year.ToString() with no format, while the month goes through strDF2 and is padded to two digits. The summary on GetDateString even says that the year is not padded. For any year from 1000 up this makes no difference, because the number already has four digits. Below that, the text loses its shape, and nothing in the method notices.

The value most likely to hit this is DateTime.MinValue, which is what a DateTime holds when nobody has assigned it. GetDateString turns it into "1-01-01" and GetDateTimeString turns it into "1-01-01 00:00:00". Depending on the database and its settings, a text like that may be rejected, or may be taken for a day in 2001. The second outcome is the worse one, since the query runs and quietly answers a different question. A year that lost its century has the same trouble: year 24, month 3, day 5 gives "24-03-05".

Padding the year to four digits is the obvious alternative, and one format string would do it. I decide against it, because "0001-01-01" is well formed but still meaningless as a report boundary, and the forgotten assignment would stay hidden. What is missing is a failure that points at the mistake. So a year below 1000 becomes an ArgumentOutOfRangeException for dt, raised before any text is built.

I choose 1000 as the limit because it follows from the way the text is made: it is the first year that prints as four digits without padding. Some databases have a later earliest date for certain column types, but nothing in these helpers says which column the text is compared with, so a stricter limit would be a guess. The boundary is inclusive, so 1 January 1000 still gives "1000-01-01", while 31 December 999 is refused.

The two converting helpers need a little more care. GetUtcDateTimeString and GetLocalDateTimeString shift the value first and then format it. If only the formatting method checked the year, the exception would quote the shifted value, which the caller never passed and may not recognise. I therefore want the check to know both the value that came in and the value about to be written, and to judge only the latter.

A concrete case shows why both matter. Take midnight on 1 January 1000, local time, in a zone three hours ahead of UTC. Today GetUtcDateTimeString moves it back to the previous evening and returns "999-12-31 21:00:00". With the new check the message states the original 1000-01-01 00:00:00 together with its Kind, and then the converted 0999-12-31 21:00:00. Without the original, a reader would go looking for a year 999 that exists nowhere in the input. The reverse also works: a value just before the year 1000 that converts into it is accepted, because the text it produces is fine.

When no conversion changes the value, mentioning one would only confuse, so the message then has a simpler form: it names the date, says that its year has fewer than four digits, and asks whether the date is set and its year complete. I compare the two formatted texts to choose between the forms. Dates in the messages use the invariant culture with an explicit pattern, so they read the same on every server whatever the thread culture is. That requires System.Globalization.

GetDateTimeString can also be called directly, so it needs the check too. A call that arrives through one of the converting helpers is then checked twice, and the second check always passes because the same value has just been accepted. The cost is one integer comparison. Avoiding it would take a second formatting method without the check, which is more structure than the saving justifies.

The second gap is in the overload that takes a group list and a user list. When the user list has more than one item and stands at index 0, it returns a subquery on UsersAndGroups whose OwnerGroup is ddlUserGroup.SelectedValue. That branch assumes a group has been chosen. If the group list holds no items, SelectedValue is an empty string, and the filter ends in OwnerGroup='' and IsGroup=0. It looks like an ordinary filter but names no group, so the report probably comes back empty or the query fails on the comparison.

Take a group list with no items and a user list with three entries, standing on the first. Today the method returns Select GUID from UsersAndGroups where OwnerGroup='' and IsGroup=0. Under the new lines it throws an ArgumentException for ddlUserGroup. The message gives the ID of both controls and the number of user entries, and says that the group list has to be filled first. The activity pages pass exactly such a pair of lists, so the control IDs should be enough to find the place where binding was skipped.

I test Items.Count on the group list rather than SelectedIndex. A DropDownList that has items falls back to its first one when nothing is selected, so having no items at all is the real condition, and the count states it directly. The test sits inside the group branch and not at the top of the method, because a particular user can be chosen without any help from the group list. Such a call is legitimate and must go on returning the quoted user value.

I also leave alone the case where the user list has one item or none. The summary describes it as part of the contract: the selected user value is quoted, whatever it is. A chosen group without members probably ends up there, and an empty report is the right answer for it. Turning that into an exception would break a normal use of the page, so the new refusal covers only the branch that really needs a group.

The change callers can notice is that these inputs now throw where they used to get a string back. No method signature or accepted result changes. It still has to be checked whether any page formats an unset date on purpose, for example as a stand-in for no lower limit. Such a page would have to leave the condition out, because the text it gets today is not a dependable limit anyway. I record the exceptions in the method comments so that this is clear to whoever calls them.

Tests should pin both sides of each limit. DateTime.MinValue and the last day of year 999 must throw from GetDateString and GetDateTimeString, with dt as the parameter name, while 1 January 1000 and 5 March 2024 give "1000-01-01" and "2024-03-05". The UTC helper is best tested with values of Kind Utc, so that the machine's zone plays no part. For the lists, an empty group list with three user entries should throw at index 0 and return the quoted value at index 2, and with a group chosen the subquery text should match today's exactly.

@@ -5,8 +5,12 @@
  * collection version when the selected value is empty. The two drop-down version returns an empty
  * string, a subquery, or one quoted value, any of which a caller can place where a list of GUIDs
  * is expected.
+ * Two kinds of input are refused with an exception that says what is wrong, because the text built
+ * from them would be misleading: a date whose year has fewer than four digits, and an empty group
+ * list when the filter depends on the chosen group.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Security.Principal;
 using System.Resources;
@@ -21,12 +25,23 @@
 
 		public const string Desc				= " DESC";
 
+		// The year is written without padding, so this is the first year that gives four digits.
+		private const int iMinYear				= 1000;
+
+		// Used for dates in exception messages only, never for query text.
+		private const string strMessageDate		= "yyyy-MM-dd HH:mm:ss";
+
 		/// <summary>
 		/// Month and day are padded to two digits and the year is not, so month 3 and day 5 of year
 		/// 2024 give "2024-03-05".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year has fewer than four digits, as in a date that was never set.
+		/// </exception>
 		public static string GetDateString(DateTime dt)
 		{
+			CheckYear(dt, dt);
+
 			return dt.Year.ToString() 
                 + strHyphen
 				+ dt.Month.ToString(strDF2)
@@ -38,24 +53,74 @@
         /// ToUniversalTime leaves a value whose Kind is already Utc unchanged and treats
         /// Unspecified as local time before formatting.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year has fewer than four digits after the conversion to UTC.
+        /// </exception>
         public static string GetUtcDateTimeString(DateTime dt)
         {
             DateTime dtUtc = dt.ToUniversalTime();
+
+            // Checked here as well, so that the message shows the value the caller passed.
+            CheckYear(dt, dtUtc);
             return GetDateTimeString(dtUtc);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year has fewer than four digits after the conversion to local time.
+        /// </exception>
         public static string GetLocalDateTimeString(DateTime dt)
         {
             DateTime dtLocal = dt.ToLocalTime();
+
+            // Checked here as well, so that the message shows the value the caller passed.
+            CheckYear(dt, dtLocal);
             return GetDateTimeString(dtLocal);
         }
 
 		/// <summary>
+		/// Refuses a date whose text would have a year of fewer than four digits. dtSource is the
+		/// value the caller passed and dtText is the value about to be written. They differ when a
+		/// time zone conversion lies between them, and the message then shows both.
+		/// </summary>
+		private static void CheckYear(DateTime dtSource, DateTime dtText)
+		{
+			if(dtText.Year >= iMinYear)
+				return;
+
+			string strSource	= dtSource.ToString(strMessageDate, CultureInfo.InvariantCulture);
+			string strText		= dtText.ToString(strMessageDate, CultureInfo.InvariantCulture);
+			string strMessage;
+
+			if(strSource == strText)
+			{
+				strMessage = string.Format(CultureInfo.InvariantCulture,
+					"The date {0} cannot be used in a query: its year has fewer than four digits." +
+					" Check that the date is set and that its year is complete.",
+					strSource);
+			}
+			else
+			{
+				strMessage = string.Format(CultureInfo.InvariantCulture,
+					"The date {0} (kind {1}) cannot be used in a query: converted to kind {2}" +
+					" it becomes {3}, and that year has fewer than four digits.",
+					strSource, dtSource.Kind, dtText.Kind, strText);
+			}
+
+			// Every public date method names its parameter dt.
+			throw new ArgumentOutOfRangeException("dt", strMessage);
+		}
+
+		/// <summary>
 		/// Uses a 24-hour clock with no fractional seconds and no offset; hour 9, minute 7 and
 		/// second 3 give "09:07:03".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year has fewer than four digits, as in a date that was never set.
+		/// </exception>
 		public static string GetDateTimeString(DateTime dt)
 		{
+			CheckYear(dt, dt);
+
 			return dt.Year.ToString()
 				+ strHyphen
 				+ dt.Month.ToString(strDF2)
@@ -142,6 +207,9 @@
 		/// yields a subquery for the non-group members of the chosen group. Anything else quotes
 		/// the selected user value, including index 0 in a user list that has one item or none.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The subquery is needed but the group list has no items, so there is no chosen group.
+		/// </exception>
 		public static string GetGuidList(DropDownList ddlUserGroup, DropDownList ddlUser)
 		{
 			string strGuidList = null;
@@ -152,6 +220,17 @@
 			}			
 			else if(ddlUser.Items.Count > 1 && ddlUser.SelectedIndex == 0)		// 2. Particular group selected
 			{
+				// A list without items has no selected group, and the subquery would look for a
+				// blank one.
+				if(ddlUserGroup.Items.Count == 0)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The group list '{0}' has no items, but the user list '{1}' is on the first" +
+						" of its {2} entries, so the filter needs a group." +
+						" Fill the group list before building the query.",
+						ddlUserGroup.ID, ddlUser.ID, ddlUser.Items.Count), "ddlUserGroup");
+				}
+
 				strGuidList = "Select GUID from UsersAndGroups" +
 					" where OwnerGroup='" + ddlUserGroup.SelectedValue.Replace("'", "''") + "' and IsGroup=0";
 			}
